If the execution panel fails to start a backup or recovery after the user confirms the dialog, the error is shown but the panel stays on top. It covers the buttons even though nothing is running, and the control still records the failed operation as current. After a failed start, the buttons should be visible and usable again, and the control should report that nothing is running.

Both button handlers follow the same order once the dialog returns OK. They set `m_ExecType` to the chosen operation, call `Show()` and `BringToFront()` on `t_ep_ExecutePanel`, and only then call `BeginBackup` or `BeginRecovery`. The whole body sits in a try whose catch passes the exception to `UMessageBox.Exception`. When the Begin call throws, the user sees the message box, but nothing undoes the two earlier steps. The panel is docked to fill the control, as the load handler's comment says. So it stays in front of the backup and recovery buttons and the hint label, and the user cannot start another attempt. `m_ExecType` also stays at Backup or Recovery. `IsRunning()` therefore stops returning the plain false it gives for None and defers to the panel's flag for a job that never started. The hosting form probably uses `IsRunning()` to decide whether it may close.

One option is to move `Show()` and `BringToFront()` after the Begin call. That is risky. The panel probably expects to be visible while it starts, and the order that sets the state first and then starts the job is also what the silent path uses. Another option is to undo the state in the outer catch. That catch also handles exceptions from the dialog, which happen before any state changes. Undoing there would reset an operation type recorded by an earlier, successful run. So I wrap only the Begin call in its own try. On failure it sets `m_ExecType` back to `ExecTypes.None`, hides the panel, and rethrows with `throw;`. The existing outer catch then shows the same message box as before, with the stack trace intact.

I reset to None rather than restoring the previous value. After a failed start nothing is running. If the buttons could be clicked at all, any earlier operation must already be out of the way. None makes `IsRunning()` return false without relying on whatever flag the panel might have set during a half-finished start. Hiding the panel returns the control to the state it has after load.

Some cases stay as they are. A cancelled dialog, and the backup dialog's null configuration check, still return before any state changes. A successful start behaves the same as today. The comment about exceptions ending up in a message box is still true, because the rethrown exception reaches the same catch. A test should make `BeginBackup` throw, then check three things: the panel is hidden, `IsRunning()` returns false, and the message box is still raised once. The same test is needed for `BeginRecovery`.

Take an example where the user confirms the backup dialog and `BeginBackup` throws. Today the message box appears, the panel stays in front, `m_ExecType` is Backup, and `IsRunning()` returns the panel's `IsRunning`. With the fix, the same message box appears, the panel is hidden and the buttons show again, `m_ExecType` is None, and `IsRunning()` returns false. A recovery whose `BeginRecovery` throws ends the same way.

@@ -116,7 +116,18 @@
                 m_ExecType = ExecTypes.Backup;
                 t_ep_ExecutePanel.Show();
                 t_ep_ExecutePanel.BringToFront();
-                t_ep_ExecutePanel.BeginBackup(frm.BackupConfig);
+                try
+                {
+                    t_ep_ExecutePanel.BeginBackup(frm.BackupConfig);
+                }
+                catch
+                {
+                    // Starting failed: nothing is running, so forget the operation and hide the
+                    // panel again so it no longer covers the buttons.
+                    m_ExecType = ExecTypes.None;
+                    t_ep_ExecutePanel.Hide();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -137,7 +148,17 @@
                 m_ExecType = ExecTypes.Recovery;
                 t_ep_ExecutePanel.Show();
                 t_ep_ExecutePanel.BringToFront();
-                t_ep_ExecutePanel.BeginRecovery(frm.RecoveryConfig);
+                try
+                {
+                    t_ep_ExecutePanel.BeginRecovery(frm.RecoveryConfig);
+                }
+                catch
+                {
+                    // Same as for backup: undo the recorded operation and uncover the buttons.
+                    m_ExecType = ExecTypes.None;
+                    t_ep_ExecutePanel.Hide();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
